A profile range passes `IsValid` in several cases where it cannot work.

- An `extension` node with a missing `df` or `da` is accepted, because the NaN bound slips through the positivity test.
- A regression interval whose two bounds are equal is accepted.
- A set of `exclude` intervals that together cover the whole regression interval is accepted, though nothing is left to fit.

All three should be rejected. When a range is rejected, callers also need to learn why, so that the cause can be shown to the user instead of a bare "invalid range".

Today `IsValid` runs three checks after `base.IsValid()`. It rejects a NaN `D`. It rejects a `D` whose smaller bound is not positive. It rejects a `D_Extension` whose smaller bound is not positive. Otherwise it returns true. The comment above the NaN test already explains the trap: NaN <= 0 is false, so a NaN bound gets past a plain positivity test. That guard exists for `D` only. `D_Extension` gets just the `System.Math.Min(...) <= 0` test. In .NET, `Math.Min` with a NaN argument returns NaN, so the comparison is false and the range is accepted.

The constructor builds `_D_Extension` from the `extension` node's `df` and `da`, with `double.NaN` as the default. Take an extension node that carries `df="45"` and no `da`. That gives an interval of 45 and NaN, and `_ExtensionInterval` is set from it. Under the present lines `IsValid` returns true for that range, and the broken interval probably ends up in whatever uses the extension. With the new lines it is rejected. This relies on `IsNaN` reporting true when either bound is NaN, which the exclude comment in the constructor states ("missing df or da attributes drop that exclude").

Two other cases concern the regression itself rather than the parsing.

The first is a `D` with `df` equal to `da`. It passes every current check, but a regression over a zero-width interval has nothing to work on.

The second is the exclude list. The regression side cuts the points to `D` minus `Excludes`, through `CommonMath.CopyAndCut(APoints, ARangeDefinition.D, ARangeDefinition.Excludes)`. Excludes that together span all of `D` leave an empty point set. Take `D` from 40 to 60 with excludes 38–50 and 50–62. Today that range is valid, and the failure surfaces later, far from the configuration that caused it. With the new lines it is reported as invalid, with a message saying the excludes cover the whole regression interval.

The second half of the need is diagnostics. A single boolean tells a caller that something is wrong but not what. I add a public method, `GetValidationErrors`, that returns a read-only list of plain messages, one per problem found. `IsValid` becomes `base.IsValid()` followed by a check that this list is empty. The order stays the same as before: the base check runs first and short-circuits. The override in `TGearProfileRangeDefinition` still calls `base.IsValid()` and keeps working unchanged. I do not fold the base class's reasons into the list, because I only know it through its boolean `IsValid`. The list therefore covers what this class checks, and that is how I document it.

I considered patching only the extension NaN hole with one more `if` line. That fixes the bug, but the three kinds of rejection would still be indistinguishable to anyone editing the XML. I also considered moving the checks into the constructor and throwing. That would change behaviour for every existing caller that builds a range and then asks `IsValid`, and `TProfileRangeDefinitions.MakeRange` probably relies on construction never throwing. A message list keeps construction unchanged and stays strictly additive.

Inside `GetValidationErrors` the NaN test on `D` comes first, for the same reason as before. When `D` is NaN, the positivity, width and coverage tests are skipped, since they would only produce noise. When `D` is not NaN, the positivity test and the width test both run, because both can fail at once. The coverage test runs only when the width is non-zero.

For the extension I test `_D_Extension` directly rather than `D_Extension`. Without an extension node, `D_Extension` returns `D`. The old code re-ran the `D` check in that case, which reported nothing new, and it would now produce duplicate messages. Testing the field keeps the old outcome: no extension means only `D` matters. I keep "bounds may come in either order, only the smaller one has to be positive" for the extension too. That matches the comment already there and leaves existing configurations alone.

The coverage helper normalises each exclude with `Math.Min` and `Math.Max`, because excludes are read the same way as `D` and may come in either order. It sorts them by lower bound and sweeps from the low end of `D`. Any exclude whose lower bound lies above the point reached so far means a gap, so some points remain and the answer is "not covered". Otherwise the reached point moves to the larger of itself and the exclude's upper bound. Once it reaches the high end of `D`, the excludes cover everything. An empty exclude list returns false. Excludes lying wholly below `D` leave the reached point at the low end. Excludes lying wholly above `D` trigger the gap rule, which is correct because the gap is then the remainder of `D`. Two excludes that meet exactly, like 50 and 50 in the example, count as covering. Whether `CopyAndCut` keeps a point lying exactly on a shared bound probably depends on its comparisons, and a single surviving point cannot support a regression anyway. Excludes are already NaN-free, because the constructor drops any whose `IsNaN` is true.

The only new dependency is `System.Collections.Generic`, for `List` and `IReadOnlyList`. Sorting uses `List.Sort` with a comparison, so `System.Linq` is not needed. The spans are value tuples, which the language level this file already uses (nullable reference annotations) supports. The three constructor comments that describe what `IsValid` rejects gain a sentence each, so they keep matching the new rules. I leave the constructor's parsing itself untouched: `D`, `D_Extension`, `ReliefRegression`, `Excludes`, and the crowning and slope modifications are built exactly as before. The callers that read `D.Start`, `D.End` or `D_Extension` get the same values.

The behavioural differences a caller will notice are limited to `IsValid` returning false in these cases: a NaN extension bound, a zero-width `D`, and excludes that fully cover `D`. Besides that there is the new `GetValidationErrors` method. Any range that was invalid before is still invalid, and it now carries at least one message unless only the base check failed.

Tests should cover the following:
- An extension node missing `da` makes `IsValid` false and yields exactly the extension NaN message.
- No extension node, with a valid `D`, yields an empty list.
- `df` equal to `da` yields the zero-width message.
- `D` from 40 to 60 with excludes 38–50 and 50–62 yields the coverage message.
- The same `D` with excludes 38–49 and 51–62 stays valid.
- Excludes given with `df` above `da` are normalised.
- A NaN `D` produces only its own message and no coverage or width message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static Zenlelio.DortaRa.InvoluteNX.Common.ProfileBaseExtension;
 
 namespace Zenlelio.DortaRa.InvoluteNX.Common.Kernel
@@ -40,13 +41,14 @@
             ReliefRegression = ARangeNode.GetValue("regression/@mode", "").ConvertToReliefRegression();
 
             MSXML2.IXMLDOMNode regressionNode = ARangeNode.GetNode("regression");
-            // Missing df or da attributes become NaN, which IsValid then rejects. The regression
-            // interval is kept in step with D.
+            // Missing df or da attributes become NaN, which IsValid then rejects, as it does a D
+            // whose two bounds are equal. The regression interval is kept in step with D.
             _D = new TInterval(regressionNode.GetAttributeValue("df", double.NaN), regressionNode.GetAttributeValue("da", double.NaN));
             _RegressionInterval.Set(_D.Start, _D.End);
 
             // The extension node is optional. Without it D_Extension returns D, and
-            // _ExtensionInterval is left untouched.
+            // _ExtensionInterval is left untouched. If it is present, both of its bounds must be
+            // given and its smaller bound positive for IsValid to accept the range.
             MSXML2.IXMLDOMNode? extensionNode = ARangeNode.GetNode("extension");
             if (extensionNode != null)
             {
@@ -56,7 +58,8 @@
 
 
             // An exclude interval whose IsNaN reports true is skipped, so missing df or da
-            // attributes drop that exclude.
+            // attributes drop that exclude. Excludes that together cover all of D leave nothing
+            // to regress, which IsValid rejects.
             foreach (MSXML2.IXMLDOMNode entryNode in ARangeNode.GetNodes("exclude"))
             {
                 TInterval exclude = new TInterval(entryNode.GetAttributeValue("df", double.NaN), entryNode.GetAttributeValue("da", double.NaN));
@@ -74,20 +77,76 @@
         }
 
         /// <summary>
+        /// Returns the reasons why the profile intervals of this range are unusable.
+        /// The checks of the base class are not part of this list.
+        /// </summary>
+        /// <returns>One message per problem found. Empty if the profile intervals are usable.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            // Checked first because NaN <= 0 is false, so a NaN bound would slip past the
+            // positivity tests below.
+            if (D.IsNaN)
+            {
+                errors.Add("The regression interval has a missing df or da value.");
+            }
+            else
+            {
+                // Bounds may come in either order. Only the smaller one has to be positive.
+                if (System.Math.Min(D.Start, D.End) <= 0)
+                    errors.Add("The regression interval must lie at positive diameters.");
+                if (D.Start == D.End)
+                    errors.Add("The regression interval has zero width.");
+                else if (IsCoveredByExcludes(D))
+                    errors.Add("The exclude intervals cover the whole regression interval.");
+            }
+            // Without an extension node D_Extension is D, which is checked above.
+            if (_D_Extension != null)
+            {
+                // Same NaN trap as for D: Math.Min returns NaN, and NaN <= 0 is false.
+                if (_D_Extension.IsNaN)
+                    errors.Add("The extension interval has a missing df or da value.");
+                else if (System.Math.Min(_D_Extension.Start, _D_Extension.End) <= 0)
+                    errors.Add("The extension interval must lie at positive diameters.");
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// When implemented in a derived class, returns whether this range is valid.
         /// </summary>
         /// <returns><c>true</c> if range is vald. Otherwise <c>false</c>.</returns>
         public override bool IsValid()
         {
             if (base.IsValid() == false) return false;
-            // Checked first because NaN <= 0 is false, so a NaN bound would slip past the
-            // positivity tests below.
-            if (D.IsNaN) return false;
-            // Bounds may come in either order. Only the smaller one has to be positive.
-            if (System.Math.Min(D.Start, D.End) <= 0) return false;
-            // With no extension node this repeats the D check.
-            if (System.Math.Min(D_Extension.Start, D_Extension.End) <= 0) return false;
-            return true;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns whether the exclude intervals together leave no part of the given interval.
+        /// </summary>
+        /// <param name="AInterval">The interval to test, with bounds in either order.</param>
+        /// <returns><c>true</c> if the excludes cover the whole interval. Otherwise <c>false</c>.</returns>
+        private bool IsCoveredByExcludes(TInterval AInterval)
+        {
+            double low = System.Math.Min(AInterval.Start, AInterval.End);
+            double high = System.Math.Max(AInterval.Start, AInterval.End);
+
+            // Excludes may also come in either order, so each one is normalised before sorting.
+            List<(double Low, double High)> spans = new List<(double Low, double High)>();
+            foreach (TInterval exclude in Excludes)
+                spans.Add((System.Math.Min(exclude.Start, exclude.End), System.Math.Max(exclude.Start, exclude.End)));
+            spans.Sort((a, b) => a.Low.CompareTo(b.Low));
+
+            double reached = low;
+            foreach ((double Low, double High) span in spans)
+            {
+                // A gap before this exclude leaves points for the regression.
+                if (span.Low > reached) return false;
+                reached = System.Math.Max(reached, span.High);
+                if (reached >= high) return true;
+            }
+            return false;
         }
     }
 
